The settlement selection popup spells out its two rows separately. The label for opening documents and the label for creating from a template repeat the same settings, and so do the two horizontal layouts that pair each label with its button. Any change to size, spacing or font has to be made twice, and a missed copy leaves the rows mismatched. Describe the common look of a label and of a row once each. The popup must look and behave exactly as it does today, including the extra bottom padding on the template row, and its callers must not need changes.

The popup has two rows, and each row is built from a label and an action button. At present every piece of that is written out per row. The initialisation code creates selectOpenDocumentsActionLabel with a full object initializer, then starts a second full initializer for createFromTemplateActionLabel. The layout code does the same with selectOpenDocumentsLayout and createFromTemplateLayout. Nothing is broken at runtime; the weakness is that one visual decision is stored in two places.

For the labels, the only thing that is meant to differ is the text. Both centre it in both directions and both take boxWidth - 70 as their width. The first label also sets a height of 45, a font size of 18 and bold, and the second has to carry the same values for the rows to match. The comment explaining the width of 230 sits above the first label only, although the reason applies just as much to the second one.

For the rows, the comparison needs more care. Both are horizontal, 60 high, with a spacing of 10, and both add the label first and the action second. The padding is not identical: the open documents row uses new Thickness(0, 5, 0, 0), while the template row uses new Thickness(0, 5, 0, 5). Among a dozen otherwise parallel lines that difference is easy to miss, and someone tidying by hand could easily flatten it by accident.

So I want two small private methods. CreateActionLabel takes the text and returns the styled label. CreateActionRow takes a label, a MainBarAction and the bottom padding, and returns the horizontal layout. Making the bottom padding a parameter turns the one real difference between the rows into something visible at the call site, 0 for the first row and 5 for the second. I prefer a required argument to a default value here, because a default would hide the very distinction I am trying to expose.

I considered building the label inside the row method, so that one call would take the text and the action. That would be shorter, but the labels are assigned to members during initialisation, before the rows are assembled, and I would be either dropping those members or assigning them from a different step. Neither is needed to remove the repetition. A loop over pairs of text and action has the same drawback and makes the padding difference more awkward to express. A separate row control would be heavier than two rows justify.

The existing initializer for the second label can serve as the body of CreateActionLabel. Its text becomes the parameter, and the settings below it stay where they are. The two assignments then come first, in the same order as now, followed by the method. The comment about the width of 230 moves to the method, where it describes every label that goes through it rather than appearing to belong to one.

Taking concrete values, suppose the open documents text is "Select document" and boxWidth is 300. Today the first initializer gives a label with that text, centred, 230 wide, 45 high, at font size 18 in bold. With the new method, CreateActionLabel receives "Select document" and computes the same 300 - 70, so the label has the same text and the same width of 230. The text is still read from selectOpenDocumentsActionText when the label is assigned, so it is not picked up any earlier or later than before.

The rows work out the same way. For the template row the present code gives padding of 0 left, 5 top, 0 right and 5 bottom; calling CreateActionRow with 5 builds new Thickness(0, 5, 0, bottomPadding), which is the same four values. For the open documents row, passing 0 gives 0, 5, 0, 0 as today. If I had standardised on either value, one row would gain or lose 5 units at the bottom, which would be a visual change and not a refactor.

The surroundings need little attention. The tap recognizer declared after each row does not use the layout variable in its declaration, and I leave both recognizers alone. The names selectOpenDocumentsLayout and createFromTemplateLayout stay, so whatever places them in the popup keeps working. The background frame is still added before mainStackLayout, so the drawing order holds. Elsewhere the program constructs the popup with two actions and two texts and awaits ExpandCollapseActionPopupWindow; both new methods are private, so neither of those uses is affected.

A test, if the project has somewhere to host one, should construct the popup and look at the resulting tree rather than call the private methods. It should pin that each row holds its own label followed by its own action, since swapped arguments are the most likely slip in a change like this. It should also pin that the two labels agree on width, height and font while keeping their own texts, and that the bottom padding is 0 on the first row and 5 on the second. That last check guards the one difference that has to survive.

@@ -59,11 +59,17 @@
 
         CreateBackgroundBox();
 
-        // The label width of 230 (boxWidth minus 70) leaves room in the row for the action button
-        // and the 10-unit spacing.
-        selectOpenDocumentsActionLabel = new Label
-        {
-            Text = selectOpenDocumentsActionText,
+        selectOpenDocumentsActionLabel = CreateActionLabel(selectOpenDocumentsActionText);
+        createFromTemplateActionLabel = CreateActionLabel(createFromTemplateActionText);
+    }
+
+    // The label width of 230 (boxWidth minus 70) leaves room in the row for the action button
+    // and the 10-unit spacing.
+    private Label CreateActionLabel(string text)
+    {
+        return new Label
+        {
+            Text = text,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             WidthRequest = boxWidth - 70,
@@ -71,86 +77,71 @@
             FontSize = 18,
             FontAttributes = FontAttributes.Bold,
         };
-
-        createFromTemplateActionLabel = new Label
-        {
-            Text = createFromTemplateActionText,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            WidthRequest = boxWidth - 70,
-            HeightRequest = 45,
-            FontSize = 18,
-            FontAttributes = FontAttributes.Bold,
-        };
     }
 
     private void CreateSettlementSelectionPopup()
     {
         #region Select open documents
 
-        StackLayout selectOpenDocumentsLayout = new StackLayout
-        {
-            Padding = new Thickness(0, 5, 0, 0),
+        StackLayout selectOpenDocumentsLayout = CreateActionRow(selectOpenDocumentsActionLabel, selectOpenDocumentsAction, 0);
+
+        var selectOpenDocumentsTapRecognizer = new TapGestureRecognizer()
+        {
+            Command = new Command(async () =>
+            {
+                selectOpenDocumentsAction.MainAction.Invoke();
+            }),
+            NumberOfTapsRequired = 1
+        };
+        #endregion
+
+        #region Create from template
+        StackLayout createFromTemplateLayout = CreateActionRow(createFromTemplateActionLabel, createFromTemplateAction, 5);
+
+        var createFromTemplateTapRecognizer = new TapGestureRecognizer()
+        {
+            Command = new Command(async () =>
+            {
+                createFromTemplateAction.MainAction.Invoke();
+            }),
+            NumberOfTapsRequired = 1
+        };
+        #endregion
+
+        
+        StackLayout mainStackLayout = new StackLayout
+        {
+            Spacing = 5,
+            WidthRequest = boxWidth,
+            HeightRequest = boxHeight,
+            Children =
+            {
+                selectOpenDocumentsLayout,
+                createFromTemplateLayout
+            }
+        };
+
+        // The background frame is added first, so it is drawn behind the row stack.
+        Children.Add(backgroundBox);
+        Children.Add(mainStackLayout);
+    }
+
+    // Places a label beside its action button. The rows differ only in their content and in the
+    // bottom padding.
+    private StackLayout CreateActionRow(Label label, MainBarAction action, double bottomPadding)
+    {
+        return new StackLayout
+        {
+            Padding = new Thickness(0, 5, 0, bottomPadding),
             Orientation = StackOrientation.Horizontal,
             HeightRequest = 60,
             Spacing = 10,
             Children =
                 {
-                    selectOpenDocumentsActionLabel,
-                    selectOpenDocumentsAction
+                    label,
+                    action
                 }
         };
-
-        var selectOpenDocumentsTapRecognizer = new TapGestureRecognizer()
-        {
-            Command = new Command(async () =>
-            {
-                selectOpenDocumentsAction.MainAction.Invoke();
-            }),
-            NumberOfTapsRequired = 1
-        };
-        #endregion
-
-        #region Create from template
-        StackLayout createFromTemplateLayout = new StackLayout
-        {
-            Padding = new Thickness(0, 5, 0, 5),
-            Orientation = StackOrientation.Horizontal,
-            HeightRequest = 60,
-            Spacing = 10,
-            Children =
-                {
-                    createFromTemplateActionLabel,
-                    createFromTemplateAction
-                }
-        };
-
-        var createFromTemplateTapRecognizer = new TapGestureRecognizer()
-        {
-            Command = new Command(async () =>
-            {
-                createFromTemplateAction.MainAction.Invoke();
-            }),
-            NumberOfTapsRequired = 1
-        };
-        #endregion
-
-        
-        StackLayout mainStackLayout = new StackLayout
-        {
-            Spacing = 5,
-            WidthRequest = boxWidth,
-            HeightRequest = boxHeight,
-            Children =
-            {
-                selectOpenDocumentsLayout,
-                createFromTemplateLayout
-            }
-        };
-
-        // The background frame is added first, so it is drawn behind the row stack.
-        Children.Add(backgroundBox);
-        Children.Add(mainStackLayout);
     }
 
     /// <summary>
